A towel dryer records its vertical axle spacing, but nothing more can be done with it than read or set the number. When a dryer has to go onto existing outlets, every caller must compare the figures itself and decide what an unfilled spacing means.

It should be possible to ask a towel dryer, or a reference to one, whether it suits outlets a given vertical distance apart within a tolerance, and to pick the nearest suitable dryer from several. A dryer with no spacing filled in must never count as suitable, and a negative tolerance must be rejected.

VertAxleSpacing on DbTowelDryer is a plain auto-property of type double, with attributes that give it a caption, a category and a description about the spacing of the connections. That number decides whether a dryer can be hung on pipes already in the wall, yet the class offers no operation that uses it. Anyone who needs the answer has to read the property and write the comparison.

The comparison looks trivial, but it hides a trap. The property has no initializer, so a dryer whose spacing was never entered holds 0. To a bare difference check, that 0 is a real measurement. With outlets 40 apart and a tolerance of 50, such a check accepts the unfilled dryer, because the gap is only 40. That rule about missing data belongs next to the property, so that it is not rediscovered by each caller.

I therefore put the test on DbTowelDryer itself, as FitsOutletSpacing with an outlet spacing and a tolerance. It requires VertAxleSpacing to be greater than 0 and the absolute difference to be no larger than the tolerance. Take a dryer with a spacing of 500, outlets 503 apart and a tolerance of 5. Today the caller can only get 500 back from the property; with the new method it gets true, since the gap is 3. With a tolerance of 2 the answer is false. The unfilled dryer from the previous example gives false whatever the accepted tolerance is.

The tolerance is a required argument and not a built-in constant. The property's lines do not state a unit, so a default figure would be a guess about both the unit and acceptable fitting practice. The comment says only that the outlet spacing is in the same unit as VertAxleSpacing, and the tolerance naturally follows it. The comparison is inclusive, so a gap of exactly 5 with a tolerance of 5 still fits. A tolerance of 0 is legal and asks for an exact match, which for doubles makes sense only when both numbers come from the same clean source.

A negative tolerance can never match anything, so returning false would disguise a caller's mistake as an unsuitable dryer. I throw ArgumentOutOfRangeException for it. The condition is written as a negated "greater than or equal to zero", which also catches NaN. A NaN outlet spacing needs no special treatment, because the comparison with the tolerance is then false. The exception type and Math.Abs both come from the System namespace, so the file needs that using directive as well.

Choosing among several dryers is the second half of the need. FindByOutletSpacing is a static method that takes a sequence of dryers, skips those that do not fit, and returns the one with the smallest gap. For dryers of 500 and 505, outlets 503 apart and a tolerance of 5, both fit with gaps of 3 and 2, so the dryer of 505 is returned. Taking the first match would return 500 merely because it comes first, and that is why the method looks at the whole sequence.

On equal gaps the earlier dryer stays, because a later one replaces it only when its gap is strictly smaller. That keeps the result predictable for a given order. When nothing fits, or the sequence is empty, the result is null, which is an ordinary outcome of a search and not an error. One consequence is that an empty sequence never reaches the tolerance check, so a negative tolerance goes unnoticed there. I accept that, since no dryer is being judged. I considered returning a sorted list of all matches, but the stated need is one dryer, and a plain loop covers it.

DbTowelDryerRef needs the question too, because code that works with a reference has that object in hand and not the dryer. Its Db property uses an "as" cast, so it is null when the reference leads to no towel dryer. The method on the reference forwards to the dryer and turns that null into false: with no known dryer there is nothing that could fit. If the reference falls back to an empty dryer object, that object probably has no spacing filled in, and the answer is false again.

I add only methods, with no new stored property and no new specification field. VertAxleSpacing keeps its type, accessors and attributes, so what is saved and shown for a dryer should not change. The default graphics provider refers to the class through typeof(DbTowelDryer), which works exactly as before. The header comment and the property's summary gain a few words on matching and on what an unfilled spacing means.

Tests should pin down the inclusive boundary, a gap just beyond it, a spacing of 0 with a generous tolerance, and the exception for negative and NaN tolerances. For the search, they should cover a nearer dryer placed after a farther one, a tie, an empty sequence and a sequence where nothing fits. A reference without a dryer should answer false.

@@ -5,6 +5,8 @@
  * child-row and id members that DbConsumerRef gives other devices, but has no specification label
  * or mounting height. Its empty object is the static that DbTowelDryer.SetEmptyObject fills, and
  * that static stays null until the call is made.
+ * The axle spacing can be matched against the vertical distance between existing outlets, for one
+ * dryer, for a reference to one, or to pick the nearest of several dryers.
  */
 using Prisarix.Data;
 using Prisarix.Kit;
@@ -16,6 +18,7 @@
 using Prisarix.PipingDB.Localization;
 using Prisarix.Reflection;
 using Prisarix.WS.DbObjects;
+using System;
 using System.Collections.Generic;
 using Prisarix.PipingDB.WS.Localization;
 
@@ -36,6 +39,16 @@
         /// </summary>
         [SpecField(Text = PlatformLocalizationDictionary.Объект)]
         public DbTowelDryer Db => this.DbRef as DbTowelDryer;
+
+        /// <summary>
+        /// Tells whether the referenced towel dryer suits outlets that are outletSpacing apart
+        /// vertically, within the tolerance. The answer is false when the reference leads to no
+        /// towel dryer.
+        /// </summary>
+        public bool FitsOutletSpacing(double outletSpacing, double tolerance)
+        {
+            return Db?.FitsOutletSpacing(outletSpacing, tolerance) ?? false;
+        }
 
         /// <summary>
         /// Hands back the type-wide static, so the result is null if SetEmptyObject has not yet run
@@ -91,7 +104,8 @@
     public sealed class DbTowelDryer : DbPressurePipingDevice
     {
         /// <summary>
-        /// Вертикальное межосевое расстояние
+        /// Вертикальное межосевое расстояние.
+        /// Zero means that the spacing is not filled in, and such a dryer matches no outlets.
         /// </summary>
         [PropertyOrder(303)]
         [DataFieldPrimitive(
@@ -99,6 +113,45 @@
             Category = PlatformLocalizationDictionary.ППУ,
             Description = PipingDBWsLocalizationDictionary.МежосевоеРасстояниеПодключения_поВертикали_)]
         public double VertAxleSpacing { get; set; }
+
+        /// <summary>
+        /// Tells whether this towel dryer suits outlets that are outletSpacing apart vertically, in
+        /// the same unit as VertAxleSpacing. A difference equal to the tolerance still fits. A
+        /// negative tolerance is rejected.
+        /// </summary>
+        public bool FitsOutletSpacing(double outletSpacing, double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return VertAxleSpacing > 0 && Math.Abs(VertAxleSpacing - outletSpacing) <= tolerance;
+        }
+
+        /// <summary>
+        /// Picks the fitting towel dryer whose axle spacing is nearest to outletSpacing. The earlier
+        /// one wins when two are equally near. The result is null if none fits.
+        /// </summary>
+        public static DbTowelDryer FindByOutletSpacing(
+            IEnumerable<DbTowelDryer> dryers, double outletSpacing, double tolerance)
+        {
+            DbTowelDryer nearest = null;
+            double nearestGap = 0;
+            foreach (var dryer in dryers)
+            {
+                if (!dryer.FitsOutletSpacing(outletSpacing, tolerance))
+                {
+                    continue;
+                }
+                double gap = Math.Abs(dryer.VertAxleSpacing - outletSpacing);
+                if (nearest == null || gap < nearestGap)
+                {
+                    nearest = dryer;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Stores the value in a static, so one call on any instance sets the empty object that all
